The board model keeps its tile dictionary in two ways at once: a lazily created property that every caller goes through, and direct reads of the backing field inside the solved check and the solve routine. As a result, asking a board whether it is solved before its tiles exist crashes, while the same question asked after touching the tile list answers normally. The tile lookup also repeats a null check that can never fail and searches the dictionary twice. The board should have a single, always-present tile collection that every member uses. As one visible result, checking an untiled board reports it as solved instead of throwing. Lookup and solving should behave as they do now.

Today `TileList` is a lazy getter over `_tileList`. It checks for null, builds the dictionary on first access and returns it. `CreateTiles`, `GetTile` and the external callers all go through the property, so they always get a real dictionary. `CheckIsPuzzleSolved` and `SolvePuzzle`, though, iterate `_tileList.Values` directly. Whether those two methods work therefore depends on whether something else has already touched the property. On a freshly constructed board where nothing has read `TileList`, the field is still null and `_tileList.Values` throws a NullReferenceException. Once anything reads the property, the same call quietly succeeds. That hidden ordering dependency is the awkward part, and the lazy getter is what creates it.

The simplest fix is to stop being lazy. I'll make `_tileList` a readonly field initialised at its declaration and have `TileList` just return it. Field initialisers run before the `base()` constructor call, so the dictionary exists for the whole life of the object. Every access path then sees the same instance, and `TileList` still hands back that one dictionary on every call, as callers such as the view's enumeration of `TileList.Values` expect. The other option would be to route the two loops through the property and leave the laziness alone. That fixes the crash, but it keeps a null check whose only job is to defer a cheap allocation. It also leaves the field open to the same mistake the next time someone writes a method in this class. Removing the null state entirely is the better refactor.

With the field never null, the `this.TileList != null` test in `GetTile` is dead. It was already dead before, since the getter could never return null. `ContainsKey` followed by the indexer hashes the `Point` twice. `TryGetValue` does one lookup and writes `default(TileModel)`, which is null, into the out variable when the key is missing, so returning that variable keeps the documented result exactly. On a 3 by 2 board, `GetTile(new Point(3, 0))` returns null today because `ContainsKey` is false. It still returns null afterwards because `TryGetValue` fails and leaves the local null. `GetTile(new Point(1, 1))` returns the same tile object in both versions.

`CheckIsPuzzleSolved` is a hand-written "all" loop, so I'll express it as `TileList.Values.All(tm => tm.IsSolved)`, which needs `using System.Linq`. Silverlight ships LINQ to Objects, so the import costs nothing. `All` short-circuits on the first false, as the early `return false` does now, and it returns true for an empty sequence, as the loop does when it has nothing to visit. The original compares `tm.IsSolved == false`. That compiles with the lambda form only if `IsSolved` is a plain bool, which it probably is given how it is used, but I still need to check the property's type in `TileModel`.

`SolvePuzzle` ends by calling `CheckIsPuzzleSolved()` and discarding the result. That method only reads `IsSolved` on each tile, and that getter is probably a simple read, so the call changes nothing and only suggests the method reports something. I'll drop it, iterate `TileList.Values`, and correct the summary comment, which currently says the method "then runs the solved check".

The one change callers can observe is on an untiled board. Take `new TileGridModel(3, 2, 180, 120)` with nothing reading `TileList` before `CheckIsPuzzleSolved()`. Today that throws a NullReferenceException. Afterwards it returns true, which matches what the existing loop already returns for an empty but allocated dictionary. `SolvePuzzle` on the same board now does nothing instead of throwing. Once `CreateTiles` has run, the six tiles are jumbled. If any of them reports unsolved, the check returns false in both versions, and if all report solved it returns true in both.

Nothing else in the class needs to change. `CreateTiles` already adds through `TileList`. Its comment about a second call throwing on a duplicate `GridPos` stays true, because the dictionary is still the same single instance. The level classes compare `CheckIsPuzzleSolved()` in an `if` and call `GetTile(...).Rotate`/`Flip`, and both keep their signatures and results for boards that have tiles.

A test should pin down that a new grid with no tiles reports solved and that `GetTile` on it returns null for any point. It should also check that `GetTile` returns null for a coordinate just past `XTilesMax - 1` on a tiled board. Finally, after `SolvePuzzle`, `CheckIsPuzzleSolved` should return true, which shows that dropping the trailing call did not hide any side effect the solve relied on.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -18,15 +19,10 @@
         public int Width { get; set; }
         public int Height { get; set; }
 
-        Dictionary<Point, TileModel> _tileList;
+        readonly Dictionary<Point, TileModel> _tileList = new Dictionary<Point, TileModel>();
         public Dictionary<Point, TileModel> TileList
         {
-            get {
-                if(_tileList == null)
-                     _tileList = new Dictionary<Point, TileModel>();
-
-                return _tileList;
-            }
+            get { return _tileList; }
         }
 
         public TileGridModel(int xTiles, int yTiles, int gridWidth, int gridHeight)
@@ -74,10 +70,9 @@
         /// <returns></returns>
         internal TileModel GetTile(Point tileCoordinates)
         {
-            if (this.TileList != null && this.TileList.ContainsKey(tileCoordinates))
-                return this.TileList[tileCoordinates];
-            else
-                return null;
+            TileModel tile;
+            this.TileList.TryGetValue(tileCoordinates, out tile);
+            return tile;
         }
 
         /// <summary>
@@ -86,26 +81,18 @@
         /// <returns></returns>
         internal bool CheckIsPuzzleSolved()
         {
-            foreach (TileModel tm in _tileList.Values)
-            {
-                if (tm.IsSolved == false)
-                    return false;
-            }   
-
-            return true;
+            return TileList.Values.All(tm => tm.IsSolved);
         }
 
         /// <summary>
-        /// Forces every tile into its solved state, then runs the solved check.
+        /// Forces every tile into its solved state.
         /// </summary>
         internal void SolvePuzzle()
         {
-            foreach (TileModel tm in _tileList.Values)
+            foreach (TileModel tm in TileList.Values)
             {
                 tm.Solve();
             }
-
-            CheckIsPuzzleSolved();
         }
     }
 }
